The tests for the AxialGenL tool stop at the refusal. When a start line crosses a block, they check that no layer and no graphics appear, and nothing follows. The refusal asks the user to redo the line, so the next drag matters as much as the message. A tool left stuck or holding on to the bad line would pass today. Please cover the recovery: after a refused line, a clear start line dragged with the tool still active should give an axial layer that meets every check a first attempt meets. Keep all existing checks.

The header comment promises that a click with no move and a start line through a block are refused without adding a layer or graphics. The refusal test ends on exactly that: one layer left on the map and no elements. Those are checks on what did not happen. Nothing after them says whether the tool is still usable, although the refusal message ends in "please redo it." and so sends the user straight into a second drag.

That second drag is where an interactive tool tends to go wrong. Between a press and a release it has to hold some state, probably the first point and a feedback line, and the refusal is probably an early way out of the release handler. If that path forgets to clear something, the map still holds one layer and no elements, and the present assertions pass. The damage only shows when the user does as told.

Take a refused line from (30,30) to (30,20), followed by a clear one from (48,31) to (52,29). Today the story stops after the first: one layer, zero elements, pass. Suppose the tool kept (30,30) as its start. The redo would then run from a point the user did not choose, and nothing here would notice. With the new case the second drag must finish with a message beginning "Axial Line Map: Get ", and the top layer must be "blocksAxial" with at least three connected lines, none of them inside a building. A stuck tool fails at the message, and one that grows lines from the wrong place has the layer checks to get past as well.

For the redo I want the same standard as for a first attempt, not a weaker one such as "some layer appeared". Those checks sit inline in the test of the dragged start line: the layer name, the line count, the building overlap, the connectedness, and the meeting with the extended start line. Copying them would leave two lists to drift apart, so I move them into one private method that both tests call. It takes the IFeatureLayer, because that is all the checks need, and each test keeps its own cast of Layers[0]. The checks keep their order and their values, so the first test demands what it did before.

One of these checks is tied to a particular start line. The extension from (38,36) to (62,24) falls 12 over 24, so it passes through (48,31) and (52,29), and that is why it serves as the extension of that line. The shared method is therefore valid only for that start line, and its comment has to say so. The redo uses the same two points, which also makes the comparison with a first attempt direct.

I considered adding the second drag to the end of the existing refusal test instead. That test closes with the assertion that the map holds only the input layer and no graphics, and a successful drag after it would blur what the test is about. A separate case keeps the refusal and the recovery apart, so a failure names the half that broke. I still repeat the single-layer assertion between the two drags, so that a layer left by the refused line cannot be mistaken for the result of the redo.

The scripted answers need some care. I use one set of dialogs for the click on the tool and the refusal, and a fresh set, "Yes", "OK", "OK", for the redo. This way the redo does not depend on how many answers the refusal uses up. It does assume that the click on the tool takes the first "OK" of a normal run, which still has to be checked by running it. OnClick is deliberately not called a second time: calling it could reset the tool and hide the very fault I am after, and a user who has just been told to redo the line has no reason to pick the tool again.

I am inferring from the message that the tool accepts a second drag without being picked again. If the new case fails, the tool is at fault and not the test, since the message makes that promise to the user. The header comment should also mention the recovery, because it lists what these tests cover.

@@ -2,7 +2,8 @@
  * Drives the AxialGenL tool: a dragged start line yields axial lines that are checked like the
  * AxialGenG output (none inside a block, all connected) and for one line meeting the start line's
  * extension. A click with no move and a start line through a block are both refused without adding
- * a layer or graphics.
+ * a layer or graphics. After a refused start line, a clear one dragged with the tool still active
+ * must pass the same checks as a first attempt.
  */
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -15,6 +16,20 @@
 {
     public class AxialGenLTests
     {
+        // Checks the layer grown in Layout.TwoRows from the start line (48,31)-(52,29), and only from that line.
+        private static void CheckAxialLayer(IFeatureLayer layer)
+        {
+            Assert.Equal("blocksAxial", layer.Name);
+            var lines = Layout.Lines(layer.FeatureClass);
+            Assert.True(lines.Count >= 3);
+            foreach (var line in lines)
+                Assert.Equal(0, Layout.InsideBuildings(line, Layout.TwoRows), 6);
+            Assert.True(AxialGenGTests.Connected(lines));
+            // the lines grow from the isovists along the start line, extended to the obstacles near (38,36) and (62,24)
+            IPolyline extended = ComFun.get2PtLine(new PointClass(38, 36), new PointClass(62, 24));
+            Assert.Contains(lines, l => !((IRelationalOperator)l).Disjoint(extended));
+        }
+
         [Fact]
         public void AxialLinesGrowFromTheDraggedStartLine()
         {
@@ -29,16 +44,7 @@
                 Program.Drag(app, (ITool)tool, new[] { start, end });
                 Assert.StartsWith("Axial Line Map: Get ", dialogs.Shown.Last());
             }
-            var layer = (IFeatureLayer)app.Doc.Map.Layers[0];
-            Assert.Equal("blocksAxial", layer.Name);
-            var lines = Layout.Lines(layer.FeatureClass);
-            Assert.True(lines.Count >= 3);
-            foreach (var line in lines)
-                Assert.Equal(0, Layout.InsideBuildings(line, Layout.TwoRows), 6);
-            Assert.True(AxialGenGTests.Connected(lines));
-            // the lines grow from the isovists along the start line, extended to the obstacles near (38,36) and (62,24)
-            IPolyline extended = ComFun.get2PtLine(new PointClass(38, 36), new PointClass(62, 24));
-            Assert.Contains(lines, l => !((IRelationalOperator)l).Disjoint(extended));
+            CheckAxialLayer((IFeatureLayer)app.Doc.Map.Layers[0]);
             // Unlike BucketExplorer in ExplorerTests, this tool's Deactivate returns true.
             Assert.True(((ITool)tool).Deactivate());
         }
@@ -66,5 +72,26 @@
             Assert.Single(app.Doc.Map.Layers);
             Assert.Empty(app.Doc.Map.Elements);
         }
+
+        [Fact]
+        public void ARefusedStartLineCanBeRedone()
+        {
+            var app = Program.Start(new[] { Layout.Shapefile(Layout.TwoRows) });
+            var tool = Program.Item(app, "AxialGenL");
+            using (var dialogs = new Dialogs("OK"))
+            {
+                tool.OnClick();
+                Program.Drag(app, (ITool)tool, new IPoint[] { new PointClass(30, 30), new PointClass(30, 20) });
+                Assert.EndsWith("please redo it.", dialogs.Shown.Last());
+            }
+            Assert.Single(app.Doc.Map.Layers);
+            // The redo is a second drag with the tool still active: OnClick is not called again.
+            using (var dialogs = new Dialogs("Yes", "OK", "OK"))
+            {
+                Program.Drag(app, (ITool)tool, new IPoint[] { new PointClass(48, 31), new PointClass(52, 29) });
+                Assert.StartsWith("Axial Line Map: Get ", dialogs.Shown.Last());
+            }
+            CheckAxialLayer((IFeatureLayer)app.Doc.Map.Layers[0]);
+        }
     }
 }
